FadeInAndOut counts its initial wait in scaled game time, so an ad shown while the game is paused with a time scale of 0 never fades out. Let callers opt in to a wait measured in real seconds, with existing calls keeping today's timing.

FadeInAndOut accumulates Time.deltaTime until the total reaches duration, and only then looks at the condition. That delta is multiplied by Time.timeScale, so the length of the wait depends on what the game does with its clock. A pause or exit screen that sets the scale to 0 is a likely moment to show an ad, and there every frame adds 0: the coroutine keeps yielding and the condition is never polled.

With a duration of 2 and a time scale of 0, time stays at 0 under the present lines and the loop runs for as long as the pause lasts. At a scale of 0.5, the same call waits about 4 real seconds. When the caller opts in, both cases add Time.unscaledDeltaTime instead and the wait ends after about 2 real seconds. At a scale of 1 the two choices normally agree, apart from long frames, where Unity caps the scaled delta but not necessarily the unscaled one.

I make this a trailing optional bool, ignoreTimeScale, defaulting to false. Switching every call to unscaled time would be shorter, but it would change timing for anyone who wants the wait to freeze with the game. A separate coroutine would duplicate the condition wait and the fade for the sake of one differing line. The drawing helpers are already called with their optional scale arguments left out, so a defaulted parameter fits how this class is used. The flag is read on each pass, so a pause that starts halfway through the wait is covered too.

Only the wait needs the choice. The condition is polled once per frame and the alpha drops by 0.1 per frame, so neither depends on the time scale. The comment about the endless wait has to be narrowed to the default case. A play mode test should set the time scale to 0 and check that the opted-in wait reaches the condition, while the default call does not.

@@ -6,7 +6,13 @@
 	public static class GUISupport
 	{
 		//等待一段时间并且条件满足后淡出
-		public static IEnumerator FadeInAndOut(float duration, System.Func<bool> condition)
+		/// <summary>
+		/// Waits, then fades GUI.color out once the condition holds.
+		/// </summary>
+		/// <param name="duration">Seconds to wait before the condition is checked.</param>
+		/// <param name="condition">Condition that must hold before the fade starts.</param>
+		/// <param name="ignoreTimeScale">If true, duration is counted in real seconds.</param>
+		public static IEnumerator FadeInAndOut(float duration, System.Func<bool> condition, bool ignoreTimeScale = false)
 		{
 			// Waits duration seconds, then waits until condition returns true, then lowers
 			// GUI.color alpha by 0.1 per frame, taking about ten frames to go from 1 to 0.
@@ -16,8 +22,17 @@
 
 			while (time < duration)
 			{
-				// Time.deltaTime follows Time.timeScale, so with timeScale 0 this wait never ends.
-				time += Time.deltaTime;
+				// Time.deltaTime follows Time.timeScale, so with timeScale 0 the default wait
+				// never ends. Time.unscaledDeltaTime keeps counting, which lets the wait finish
+				// while the game is paused.
+				if (ignoreTimeScale)
+				{
+					time += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					time += Time.deltaTime;
+				}
 				yield return 0;
 			}
 			// condition is polled once per frame and must not be null.
